During a network search every answering device takes a thread of its own straight away, although the ENPC lookups can only run one at a time. On a large network that leaves many threads doing nothing but waiting. A single failure, in reading a device or in a listener handling it, also means the search never reports that it has finished.

Look devices up in the order they answer without a waiting thread for each, keep slow scanner reads from holding up the others, and always report the end of the search. A failing device should be traced and skipped.

When a probe answer comes in, BCClient_Found adds the MAC to m_MacAddrTable and, if it is new, starts a task that runs DoWork, DoWorkSnmp and Completed in one go. The number of tasks therefore equals the number of distinct devices that answer. The ENPC part of that work is serialised by design: the comment on m_ENPCLock says that exchanges run one device at a time. The tasks are parallel in form only, and for most of their life they probably sit waiting for that lock.

Take 200 devices answering within a second. Under the present lines that makes 200 tasks, of which one can talk ENPC while every other one the pool has started is parked. The pool answers blocked threads by slowly adding more, so the process ends up with a crowd of threads that do nothing. Other work that needs a pool thread has to queue behind them. The wait that cancels the probe is probably kept by a timer, and its callback would be among that work.

The second weakness is in BCClient_Finished. It copies m_Tasks and calls Task.WaitAll on the copy before it raises Finished. If any task in there has faulted, WaitAll throws an AggregateException and the lines that raise Finished are never reached. The discover view model compares the index of the finished event with ProbeEventIndex to decide what to do next, so without that event it probably goes on showing a running search.

Both problems share one cause, which is that the unit of scheduling is the whole lookup of one device. The part that must be serial and the part that may run in parallel are glued together, and the wait at the end treats every device's failure as its own. I want to separate the two parts and contain a failure where it happens.

So the answers go into a queue, m_Answers, and one worker, m_EnpcWorker, works it off. The worker is started by the first answer that finds none running. It ends by itself when the queue is empty, setting the field back to null under the same lock that guards the queue. That shared lock matters: an answer is either queued before the worker sees the queue empty, or it finds the field null and starts a new worker. No answer can fall between the two.

Scanners are the exception, because their data comes over SNMP and a silent one can take a while. Today DoWorkSnmp recognises them by a missing manufacturer and passes everything else through. I move that decision one step earlier, into LookUp. An item with a manufacturer is reported directly, and an item without one gets its own task for DoWorkSnmp and Completed. Slow scanners then run beside the ENPC lookups as they can today, and DoWorkSnmp loses the pass-through it no longer needs.

I consider keeping a task per device and merely chaining each onto the previous one with ContinueWith. It would also free the threads, but the chain would hold every pending device as a scheduled task. A stop would have to run through all of them, and the scanner split would still be needed on top. A semaphore around the present tasks would block just the same. A queue says plainly what is happening, and a stopped search can simply clear it.

The worker is created with TaskCreationOptions.LongRunning. It can live as long as the probe does and spends its time on network exchanges, which is exactly the kind of work that should not occupy a pool thread. The static lock stays, since the queue only orders the devices of one SearchModel while the lock covers every instance. I adjust its comment to say that this is now its purpose.

For failures I put a small wrapper, RunForDevice, around each device's work. It catches the exception, writes it to System.Diagnostics.Trace together with the MAC address, and lets the next device have its turn. This is needed more than before, because an exception escaping the worker would take all the queued devices with it. Catching everything is broad, but the calls underneath talk to arbitrary devices and I have no narrower list of exceptions to rely on.

Consider three devices where reading the second one throws. Under the present lines the first and third are reported, then WaitAll throws and Finished is not raised. Under the new lines the first and third are reported, the second leaves a trace entry, and Finished is raised with the index and success values of the probe. I leave success alone, because it describes the probe and not the individual lookups.

The wrapper also covers Completed, so an exception thrown by a Found listener is traced in the same way. Today such an exception surfaces from WaitAll inside the handler of the device link, far from its source. That is a change a caller could notice, and the task asks for it: a listener that fails on one device should not cost the user the end of the search.

Waiting at the end needs an order. Scanner tasks are created by the worker, so a snapshot of m_SnmpTasks taken while the worker still runs could miss some. WaitForLookups therefore waits for the worker first and copies the list afterwards. If m_EnpcWorker is already null, every queued answer has been handled and its scanner task, if any, is in the list. Task.WaitAll on an empty array returns at once, so a search with no answers finishes as it does now.

Two side effects deserve a thought. Found for devices with a manufacturer is now raised on the worker, one after another, so a listener that is slow delays the next ENPC lookup. Scanners can still be reported from other threads at the same moment, so listeners need the same care about threads as today. When the search is stopped, the worker drops the remaining answers at its next turn, and the device in progress is finished first. A device that was already being read is still waited for before Finished.

A test should use a stand-in for the device link that raises several answers and then the end of the probe. It should pin that a repeated MAC is looked up once, that ENPC devices are reported in the order of their answers, and that Finished comes after the last Found. It should also let one listener call throw and check that the other devices and Finished still arrive. A last case stops the search with answers still queued and checks that Finished is raised without those devices being looked up.

@@ -42,6 +42,8 @@
     /// MAC, IP setting, device type and model name over ENPC (scanners over SNMP). Found is raised
     /// for each device, Finished when the probe has ended; the probe is cancelled once no device
     /// was found for the option's wait time (ResetStopTimer restarts that wait).
+    /// The answers are looked up over ENPC by one worker in the order they come in; the SNMP reads
+    /// of scanners run beside it. A device whose lookup fails is traced and left out.
     /// </summary>
     public class SearchModel
     {
@@ -61,7 +63,7 @@
         public event FinishedSearchModelEventHandler Finished;
 
         /// <summary>
-        /// ENPC exchanges run one device at a time.
+        /// ENPC exchanges run one device at a time, also when several searches overlap.
         /// </summary>
         private static readonly object m_ENPCLock = new object();
 
@@ -69,7 +71,27 @@
 
         private HashSet<string> m_MacAddrTable = new HashSet<string>();
 
-        private List<Task> m_Tasks = new List<Task>();
+        /// <summary>
+        /// One device's answer to the probe, waiting for its lookup.
+        /// </summary>
+        private class ProbeAnswer
+        {
+            public string ipAddress;
+
+            public string macAddress;
+        }
+
+        /// <summary>
+        /// Answers not looked up yet; its lock also guards m_MacAddrTable, m_EnpcWorker and m_SnmpTasks.
+        /// </summary>
+        private readonly Queue<ProbeAnswer> m_Answers = new Queue<ProbeAnswer>();
+
+        /// <summary>
+        /// The task working off m_Answers; null while there is nothing to look up.
+        /// </summary>
+        private Task m_EnpcWorker;
+
+        private readonly List<Task> m_SnmpTasks = new List<Task>();
 
         private System.Timers.Timer m_StopTimer;
 
@@ -212,16 +234,19 @@
                 return;
             }
 
-            string ip = e.ipAddress;
-            string mac = e.macAddress;
-            lock (this.m_Tasks)
+            lock (this.m_Answers)
             {
                 // A device answering on several interfaces is taken once.
-                if (!this.m_MacAddrTable.Add(mac))
+                if (!this.m_MacAddrTable.Add(e.macAddress))
                 {
                     return;
                 }
-                this.m_Tasks.Add(Task.Factory.StartNew(() => this.Completed(this.DoWorkSnmp(this.DoWork(ip, mac)))));
+
+                this.m_Answers.Enqueue(new ProbeAnswer { ipAddress = e.ipAddress, macAddress = e.macAddress });
+                if (this.m_EnpcWorker == null)
+                {
+                    this.m_EnpcWorker = Task.Factory.StartNew(() => this.WorkOffAnswers(), TaskCreationOptions.LongRunning);
+                }
             }
         }
 
@@ -233,12 +258,7 @@
             }
 
             // The devices that answered are looked up before the search counts as finished.
-            Task[] tasks;
-            lock (this.m_Tasks)
-            {
-                tasks = this.m_Tasks.ToArray();
-            }
-            Task.WaitAll(tasks);
+            this.WaitForLookups();
 
             if (this.Finished != null)
             {
@@ -247,7 +267,89 @@
         }
 
         /// <summary>
-        /// Reads the device's data over ENPC; null when it is not to be reported.
+        /// Looks up the waiting answers one after another until none is left or the search is stopped.
+        /// </summary>
+        private void WorkOffAnswers()
+        {
+            while (true)
+            {
+                ProbeAnswer answer;
+                lock (this.m_Answers)
+                {
+                    if (this.m_IsStopped || this.m_Answers.Count == 0)
+                    {
+                        this.m_Answers.Clear();
+                        this.m_EnpcWorker = null;
+                        return;
+                    }
+                    answer = this.m_Answers.Dequeue();
+                }
+                RunForDevice(answer.macAddress, () => this.LookUp(answer));
+            }
+        }
+
+        /// <summary>
+        /// Looks up one device and reports it; a scanner is handed on to an SNMP task of its own.
+        /// </summary>
+        private void LookUp(ProbeAnswer answer)
+        {
+            SearchModelEventArgs item = this.DoWork(answer.ipAddress, answer.macAddress);
+            if (item == null || item.manufacturer != null)
+            {
+                this.Completed(item);
+                return;
+            }
+
+            Task task = Task.Factory.StartNew(
+                () => RunForDevice(answer.macAddress, () => this.Completed(this.DoWorkSnmp(item))));
+            lock (this.m_Answers)
+            {
+                this.m_SnmpTasks.Add(task);
+            }
+        }
+
+        /// <summary>
+        /// Runs one device's work; a failure is traced and does not reach the other devices.
+        /// </summary>
+        private static void RunForDevice(string macAddress, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Lookup of {0} failed: {1}", macAddress, ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every device that answered is looked up.
+        /// </summary>
+        private void WaitForLookups()
+        {
+            Task worker;
+            lock (this.m_Answers)
+            {
+                worker = this.m_EnpcWorker;
+            }
+            if (worker != null)
+            {
+                worker.Wait();
+            }
+
+            // The worker starts the SNMP tasks, so they are complete only after it has ended.
+            Task[] snmpTasks;
+            lock (this.m_Answers)
+            {
+                snmpTasks = this.m_SnmpTasks.ToArray();
+            }
+            Task.WaitAll(snmpTasks);
+        }
+
+        /// <summary>
+        /// Reads the device's data over ENPC; null when it is not to be reported. A scanner comes
+        /// back without manufacturer and is still to be read over SNMP.
         /// </summary>
         private SearchModelEventArgs DoWork(string ipAddress, string macAddress)
         {
@@ -334,13 +436,9 @@
         /// </summary>
         private SearchModelEventArgs DoWorkSnmp(SearchModelEventArgs item)
         {
-            if (item == null || this.m_IsStopped)
+            if (this.m_IsStopped)
             {
                 return null;
-            }
-            if (item.manufacturer != null)
-            {
-                return item;
             }
 
             SnmpCommunicationModel snmpComm = new SnmpCommunicationModel();
